The section detail string is too thin to explain a result. It lists the combined axial-bending utilization and three stability utilizations, but no design stresses, no shear, torsion, pure axial or pure bending utilization, and nothing about which check is decisive. The element part also leaves out the imperfection factor betaC behind the buckling factors. Someone checking a shear-critical beam by hand cannot do so from this output. Offer a fuller report on request that contains these values and names the governing check. Callers who do not ask for it must keep getting exactly today's text.

The section report consists of four entries today: CroSecUtilAxial, UtilBuckling, UtilLateralTorsionalBuckling_M and UtilLateralTorsionalBuckling_NM. Each prints a ratio with up to four decimals. The stresses that lead to those ratios never appear, although the method already fetches the stress conversion into a local called MPa and then does nothing with it. That idle local suggests that stresses were meant to be printed here at some point.

The missing utilizations matter more than the missing stresses. The section also carries UtilAxial, UtilBending, UtilShearY, UtilShearZ and UtilTorsion, and none of them reaches the text. The check does take at least the axial and bending ones into its util array, so a result can be driven by a number that its own detail string never mentions. For a short, heavily loaded beam, shear is a quite ordinary governing case.

Take a section with UtilBending 0.62, UtilAxialBending 0.62, UtilShearZ 0.91, UtilBuckling 0.4, UtilLateralTorsionalM 0.55, UtilLateralTorsionalNM 0.48 and the rest zero. With a point as decimal separator, the present text is "CroSecUtilAxial: 0.62;UtilBuckling: 0.4;UtilLateralTorsionalBuckling_M: 0.55;UtilLateralTorsionalBuckling_NM: 0.48". The highest figure a reader finds is 0.62, while the section is really at 0.91.

With the extended level, the same section starts with those same four entries, continues with seven stresses, then lists the five single utilizations including "UtilShearZ: 0.91", and closes with "governing:UtilShearZ". With the standard level, or with no level given, it returns the four entries and nothing more.

I don't want to lengthen the text for everybody. The check assigns GetDetailsAsString(elemInd) straight to res.details, and that string probably ends up in tables or exports where someone splits it on semicolons or relies on its length. So the richer content is something a caller asks for, and the existing one-argument call keeps its meaning through a default value. An assembly compiled separately against the old signature has to be rebuilt, which I accept for a shared project like this.

For the switch itself I prefer a small enum to a bool. GetDetailsAsString(elemInd, true) says nothing at the call site, whereas EC5DetailLevel.Extended does. Only Extended is compared against, so any other value falls back to the standard text. Separate methods for the long form would be the alternative, but the element and section parts are joined in GetDetailsAsString, and a parallel trio of methods would duplicate that joining for no gain.

The element part needs the same switch. Its factor entries finish with kc_y, kc_z and kcrit, and betaC is not among them. The check sets BetaC to 0.1 for glulam and 0.2 otherwise and passes it to GetKc, so it directly affects kc_y and kc_z. Anyone recomputing those factors needs to know which value was used. It goes after kcrit with up to three decimals, like the other factors.

That has one consequence for ordering. In the combined string, betaC sits at the end of the element part and therefore ahead of the section part. The extended text is thus not simply the standard text with a tail; each part is extended at its own end. I say so in the enum's comment, because a reader who counts positions would otherwise be surprised. Looking entries up by label works at both levels.

The stresses go through the same conversion that the element comment describes for the strengths. This is sound because the check divides SigMyd by Fmd and SigT0d by Ft0d without any conversion, so both sides must share one internal unit. I print them with up to four decimals, though, not two. The conversion is named kN_cm2, and timber shear stresses are small in such a unit: a converted value of 0.0042 would come out as 0 with two decimals, but as 0.0042 with four.

For bending I print SigMyd and SigMzd, which are magnitudes, and not the signed pairs from the two points. The magnitude is what the check compares with Fmd, and a single number keeps every entry in the label, value and unit form. Somebody retracing the lateral torsional check, which works with a minimum bending stress, may still want the signed pair; it remains accessible on the object and would only complicate the text.

The governing check gets its own property, so a caller can read it without parsing a string. It goes through all nine utilizations and returns the label of the largest, using the very labels that the text prints. That matters for the combined axial-bending value, which is printed as CroSecUtilAxial. The label is a little misleading beside the new UtilAxial entry, but renaming it would alter today's output, so it stays.

Ties need a rule. The comparison is strictly greater, so the first entry in the list wins, and I put the five single checks ahead of the combined and stability ones. In the example where bending and combined are both 0.62, and shear is absent, the answer is UtilBending, which is the more specific one. Rounding noise could still tip a near-tie the other way, and I don't think a tolerance is worth adding for that.

The start value is zero with the label "none". An unloaded section, where every utilization is 0, therefore reports "governing:none" and does not credit some arbitrary check. A NaN never compares as greater, so it cannot become the governing check, yet it still shows up in its own entry where a reader can spot it. Positive infinity does win, which is right for a check that has failed completely.

A test should first pin the standard text: the one-argument call and an explicit Standard must give identical strings, with no betaC, stress or governing entry. For the extended level, I would verify that betaC follows kcrit, that a small stress survives the four-decimal format, and that the shear example names UtilShearZ. The tie and the all-zero section complete the set. These need only a hand-filled element object and section, with no full check run, but the culture should be fixed since the decimal separator depends on it.

@@ -15,6 +15,23 @@
 namespace Quadaria.CroSecChecker
 {
     /// <summary>
+    /// How much the detail strings of element and section report.
+    /// </summary>
+    public enum EC5DetailLevel
+    {
+        /// <summary>
+        /// Element values, combined axial-bending utilization and stability utilizations.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// Adds betaC to the element part, and the design stresses, the single utilizations and
+        /// the governing check to the section part. Each part keeps its standard entries first.
+        /// </summary>
+        Extended,
+    }
+
+    /// <summary>
     /// Element details, computed once per element (pot. depending on load case)
     /// </summary>
     public class EC5CalcDetailsElement1D
@@ -43,8 +60,9 @@
         /// <summary>
         /// Lengths go through the m conversion and strengths through the MPa conversion, each shown
         /// with up to two decimals, while factors keep up to three. elemIndex is only printed.
-        /// </summary>
-        public string GetElementDetailsAsString(int elemIndex)
+        /// The extended level appends betaC, from which the buckling factors are derived.
+        /// </summary>
+        public string GetElementDetailsAsString(int elemIndex, EC5DetailLevel level = EC5DetailLevel.Standard)
         {
             var conv = UnitsConversionFactory.Conv();
             var m = conv.m();
@@ -70,6 +88,12 @@
 
                 $"kcrit:{$"{Kcrit:0.###}"}",
             };
+
+            if (level == EC5DetailLevel.Extended)
+            {
+                details.Add($"betaC:{$"{BetaC:0.###}"}");
+            }
+
             return string.Join(";", details);
         }
     }
@@ -129,6 +153,42 @@
 
         public double UtilLateralTorsionalNM { get; set; }
 
+        /// <summary>
+        /// Label of the check with the largest utilization, spelled as in the section details.
+        /// On a tie the first one in the list wins, so a single check is named before a combined
+        /// one. Gives "none" if no utilization is above zero; NaN values are never governing.
+        /// </summary>
+        public string GoverningCheck
+        {
+            get
+            {
+                var utils = new (string, double)[]
+                {
+                    ("UtilAxial", UtilAxial),
+                    ("UtilBending", UtilBending),
+                    ("UtilShearY", UtilShearY),
+                    ("UtilShearZ", UtilShearZ),
+                    ("UtilTorsion", UtilTorsion),
+                    ("CroSecUtilAxial", UtilAxialBending),
+                    ("UtilBuckling", UtilBuckling),
+                    ("UtilLateralTorsionalBuckling_M", UtilLateralTorsionalM),
+                    ("UtilLateralTorsionalBuckling_NM", UtilLateralTorsionalNM),
+                };
+
+                var governing = "none";
+                var maxUtil = 0.0;
+                foreach (var (name, util) in utils)
+                {
+                    if (util > maxUtil)
+                    {
+                        governing = name;
+                        maxUtil = util;
+                    }
+                }
+                return governing;
+            }
+        }
+
         public double Kmod => _calcDetailsElement1D.Kmod;
         public double GammaM => _calcDetailsElement1D.GammaM;
         public int ServiceClass => _calcDetailsElement1D.ServiceClass;
@@ -144,9 +204,10 @@
 
         /// <summary>
         /// Reports the combined axial-bending utilization and the three stability utilizations,
-        /// each with four decimals.
-        /// </summary>
-        public string GetSectionDetailsAsString(int elemIndex)
+        /// each with four decimals. The extended level appends the design stresses, also with four
+        /// decimals because shear stresses are small, the single utilizations and the governing check.
+        /// </summary>
+        public string GetSectionDetailsAsString(int elemIndex, EC5DetailLevel level = EC5DetailLevel.Standard)
         {
             var conv = UnitsConversionFactory.Conv();
             var MPa = conv.kN_cm2();
@@ -159,17 +220,39 @@
                 $"UtilLateralTorsionalBuckling_NM: {$"{UtilLateralTorsionalNM:0.####}"}",
 
             };
+
+            if (level == EC5DetailLevel.Extended)
+            {
+                // The bending stresses are magnitudes, the others are printed as stored.
+                details.AddRange(new[]
+                {
+                    $"sigt0_d:{$"{MPa.toUnit(SigT0d):0.####}"}"+MPa.unitB,
+                    $"sigc0_d:{$"{MPa.toUnit(SigC0d):0.####}"}"+MPa.unitB,
+                    $"sigm_y_d:{$"{MPa.toUnit(SigMyd):0.####}"}"+MPa.unitB,
+                    $"sigm_z_d:{$"{MPa.toUnit(SigMzd):0.####}"}"+MPa.unitB,
+                    $"tau_y_d:{$"{MPa.toUnit(TauYd):0.####}"}"+MPa.unitB,
+                    $"tau_z_d:{$"{MPa.toUnit(TauZd):0.####}"}"+MPa.unitB,
+                    $"tau_tor_d:{$"{MPa.toUnit(TauTord):0.####}"}"+MPa.unitB,
+                    $"UtilAxial: {$"{UtilAxial:0.####}"}",
+                    $"UtilBending: {$"{UtilBending:0.####}"}",
+                    $"UtilShearY: {$"{UtilShearY:0.####}"}",
+                    $"UtilShearZ: {$"{UtilShearZ:0.####}"}",
+                    $"UtilTorsion: {$"{UtilTorsion:0.####}"}",
+                    $"governing:{GoverningCheck}",
+                });
+            }
+
             return string.Join(";", details);
         }
 
         /// <summary>
         /// Puts the element part first, then the section part, joined by one extra ';' so the
-        /// result remains a single flat semicolon list.
-        /// </summary>
-        public string GetDetailsAsString(int elemIndex)
-        {
-
-            return _calcDetailsElement1D.GetElementDetailsAsString(elemIndex) + ";" + GetSectionDetailsAsString(elemIndex);
+        /// result remains a single flat semicolon list. The level applies to both parts.
+        /// </summary>
+        public string GetDetailsAsString(int elemIndex, EC5DetailLevel level = EC5DetailLevel.Standard)
+        {
+
+            return _calcDetailsElement1D.GetElementDetailsAsString(elemIndex, level) + ";" + GetSectionDetailsAsString(elemIndex, level);
         }
 
     }
